The lines in the empty area below the rows are always gray, with a black line along the top edge, which clashes with dark or tinted grids. Let a specialised painter choose both colors without rewriting the line drawing, and keep today's look by default.

DrawEmptyAreaLines builds its dotted pen from Color.Gray and draws the top edge of the empty area with a pen built from Color.Black. Both colors are literals inside the method body. The method is protected and virtual, so a derived painter can replace it, but only as a whole: to change a color, it has to copy the geometry, the early return for an empty rectangle and the dash settings, then keep that copy in step with this one.

I want the two colors to be extension points of their own, so I add EmptyAreaLineColor and EmptyAreaBorderColor as protected virtual read-only properties beside the method. This follows the style the class already uses for customisation. A settable public property would also work, but it adds mutable state to the painter and still needs somebody to set it after construction. One shared color would be simpler, but it could not reproduce the present gray and black pair, so I keep two. The grid's registrator creates PxBandedGridPainter directly from the view, and that call stays valid because the constructor is untouched. Using a derived painter will need a registrator that creates it instead.

With an empty area whose top is at 100, the present lines give a gray dotted pen and a black solid line at y 100, whatever class is painting. Under the new lines the stock painter gives exactly the same. A derived painter that returns Color.SteelBlue for the lines and Color.Navy for the border gets those colors at the same coordinates. Returning Color.Transparent for the border leaves that edge invisible while the dotted lines remain.

The comment above the top-edge line calls it black, which is only the default from now on, so its wording has to change. A test should pin the two default values through a small derived class, and check that overriding one color leaves the other alone.

@@ -85,13 +85,29 @@
             DrawEmptyAreaLines(e);
         }
 
+        /// <summary>
+        /// Color of the dotted column and row lines in the empty area.
+        /// </summary>
+        protected virtual Color EmptyAreaLineColor
+        {
+            get { return Color.Gray; }
+        }
+
+        /// <summary>
+        /// Color of the solid line along the top edge of the empty area.
+        /// </summary>
+        protected virtual Color EmptyAreaBorderColor
+        {
+            get { return Color.Black; }
+        }
+
         protected virtual void DrawEmptyAreaLines(GridViewDrawArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewRects r = e.ViewInfo.ViewRects;
             Rectangle er = r.EmptyRows;
             // An empty rectangle means the rows fill the view and nothing is drawn.
             if (er.IsEmpty) return;
-            Pen pen = new Pen(Color.Gray);
+            Pen pen = new Pen(EmptyAreaLineColor);
             pen.DashStyle = DashStyle.Dot;
             pen.DashCap = DashCap.Triangle;
             // Default counts as showing lines; only an explicit False turns them off.
@@ -142,8 +158,8 @@
                     e.Graphics.DrawLine(pen, er.Left, leftLast, r.DataRectRight - 1, leftLast);
                     leftLast += rightLast;
                 }
-            	// A solid black line marks the top edge of the empty area.
-            	e.Graphics.DrawLine(new Pen(Color.Black), er.Left, er.Top, r.DataRectRight - 1, er.Top);
+            	// A solid line, black by default, marks the top edge of the empty area.
+            	e.Graphics.DrawLine(new Pen(EmptyAreaBorderColor), er.Left, er.Top, r.DataRectRight - 1, er.Top);
             }
 
         }
